The description of this DDA integration says in its comments that keys 1 and 2 carry the credentials, that key 3 is filled by the first query and that PartnerId and BusinessUnitId come as API parameters. Code cannot act on any of that: all three keys are simply enabled, so an incomplete setup cannot be recognised before a request goes out.

The description should be able to tell, for given key and parameter values, which required items are still missing, named as the user knows them. An empty key 3 must never count as missing. Everything it declares today stays the same.

The class describes the integration through fixed properties. For the keys, it says whether each one is enabled, whether it is a password and what its label is. HabilitaChaveAutenticacao1, HabilitaChaveAutenticacao2 and HabilitaChaveAutenticacao3 all return true, so to any code reading them the three keys look alike. Yet the class comment says that key 3 holds the registered electronic payer and is filled by the first query. Someone setting up an account cannot know that value beforehand, and an empty field there is normal.

The parameters have the same gap. The comment says PartnerId and BusinessUnitId come as API parameters, but the constructor only creates an empty ParametrosApi list. Nothing in code states that these two names are expected. If one is forgotten, the first sign is probably a refused request or a failure while the request is being built, and neither tells the user plainly which field to fill in.

I want the rule to live in this class, because it is the place that already knows which key means what. The method ObterPendenciasDeConfiguracao takes the values of keys 1 and 2 and the parameters as name and value pairs, and returns the missing items. Key 3 is deliberately not an argument: if the method accepted it, a caller could expect it to be checked, and the first query could then never run, since that query is what fills it. For the keys I return the existing labels, so the text matches the field on the screen. For the parameters I return their names, which is how they are identified in the setup.

One tempting alternative is to switch HabilitaChaveAutenticacao3 to false. That would probably hide the field or stop the value from being kept, and the registered payer has to be stored somewhere, so the flag stays as it is. Another is to put the two names into ParametrosApi from the constructor. That list is public and settable and probably receives the configured parameters, so entries of my own could be mistaken for real configuration or end up duplicated. A private list of required names avoids both problems. I also take plain pairs rather than IParametroApi, because how that interface exposes name and value would have to be checked, and the caller can project it easily.

Take key 1 as "abc", key 2 empty, PartnerId with value "10" and BusinessUnitId with a blank value. The present class has no member that answers for these inputs; it only repeats that the keys are enabled. With the new method the result is "Chave Secreta" followed by "BusinessUnitId". With both keys filled and both parameters holding values, the result is an empty list, whatever the state of key 3. With nothing filled and no pairs, it is "Cliente ID", "Chave Secreta", "PartnerId", "BusinessUnitId", in that order.

Some edges need a decision. A parameter that is present with a blank value counts as missing, since it is no more useful than an absent one. If a name appears twice, one filled value is enough. Names are compared exactly, including case; whether the query looks them up in the same way still has to be checked, because a looser lookup there would make this report something the query accepts. Parameters beyond the two required ones are ignored. The caller passes an empty sequence when there are none.

RetornoDdaOnlineFitBankV14 creates this class with no arguments, and that keeps working because the constructor does not change. The method is not part of IDdaOnlineApi, so whoever wants the answer needs the concrete type; widening the interface would oblige every other implementation to answer too. Tests should pin down the three results above, the blank parameter value, the duplicated name, and that the key flags and labels return what they do now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.TiposDeComunicacao;
 
@@ -8,9 +9,15 @@
     /// Static description of the FitBank DDA integration, on the same endpoint and Basic
     /// credentials as the FitBank payments. The key 3 holds the registered electronic payer and is
     /// filled by the first query; PartnerId and BusinessUnitId come as API parameters.
+    /// ObterPendenciasDeConfiguracao tells which of the required items are still missing.
     /// </summary>
     public class DdaOnlineFitBankApiV14 : IDdaOnlineApi
     {
+        /// <summary>
+        /// Names of the required API parameters, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] ParametrosObrigatorios = { "PartnerId", "BusinessUnitId" };
+
         public DdaOnlineFitBankApiV14()
         {
             ParametrosApi = new List<IParametroApi>();
@@ -37,12 +44,18 @@
         public bool ExibirToken => false;
         public string LabelToken => "Token";
 
+        /// <summary>
+        /// Keys 1 and 2 are typed in by the user and are required before the first query.
+        /// </summary>
         public bool HabilitaChaveAutenticacao1 => true;
         public bool ChaveAutenticacao1EhSenha => true;
         public string LabelChaveAutenticacao1 => "Cliente ID";
         public bool HabilitaChaveAutenticacao2 => true;
         public bool ChaveAutenticacao2EhSenha => true;
         public string LabelChaveAutenticacao2 => "Chave Secreta";
+        /// <summary>
+        /// Filled by the first query, so an empty key 3 is never a pending item.
+        /// </summary>
         public bool HabilitaChaveAutenticacao3 => true;
         public bool ChaveAutenticacao3EhSenha => false;
         public string LabelChaveAutenticacao3 => "Pagador Eletrônico";
@@ -61,5 +74,31 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
+
+        /// <summary>
+        /// Lists the required items without a value: the labels of keys 1 and 2 and the names of
+        /// the API parameters. The list is empty when the first query can be made.
+        /// </summary>
+        public List<string> ObterPendenciasDeConfiguracao(
+            string chaveAutenticacao1,
+            string chaveAutenticacao2,
+            IEnumerable<KeyValuePair<string, string>> parametros)
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(chaveAutenticacao1))
+                pendencias.Add(LabelChaveAutenticacao1);
+
+            if (string.IsNullOrWhiteSpace(chaveAutenticacao2))
+                pendencias.Add(LabelChaveAutenticacao2);
+
+            var informados = new HashSet<string>(parametros
+                .Where(parametro => !string.IsNullOrWhiteSpace(parametro.Value))
+                .Select(parametro => parametro.Key));
+
+            pendencias.AddRange(ParametrosObrigatorios.Where(nome => !informados.Contains(nome)));
+
+            return pendencias;
+        }
     }
 }
